Two crew tests, the wash spin with a candidate that has no skill data and the older screen opened again, collect logged faults but check them only after waiting for the screen. If a fault stops the screen from arriving, the failed wait is all we see, and the log listener stays attached for later tests. The collected fault should be the reported failure, and the listener must always come off.

Both tests subscribe a handler to `Debug.LogWritten`, drive the scene, wait for something to appear, then unsubscribe and call `Assert.Empty(thrown)`. Those last two statements only run if everything before them succeeds. In the wash case the wait is for the `Change` panel to be active; in the older screen it is for the card's `m_Level` to read 2. A fault in the spin or in the update handling is exactly what could keep those from happening. The wait then presumably gives up with an exception of its own, the way a failed check does, and the test ends before it looks at what it collected.

Take a wash reply with candidates `[999,101,102]` where 999 raises an exception that halts the spin. `thrown` holds one entry, but under the present lines `WaitFor` fails first, so the report speaks of a wait and says nothing of the exception, and `logged` is still subscribed. With a `finally` around the run, the handler comes off and `Assert.Empty(thrown)` fails with that entry. An exception raised inside `finally` replaces the one already on its way, which is what I want here: the fault is the cause and the missed wait only its effect.

The other combinations keep their meaning. If the panel never opens and nothing was logged, `thrown` is empty, the assertion passes and the wait's own failure carries on to the runner. If a fault is logged but the panel still opens, the test fails on `Assert.Empty` as it does today. When all goes well, the handler is removed, the list is found empty and the wash test goes on to check `skill102`. The order inside `finally` matters: unsubscribing has to come first, because a failing assertion would otherwise skip it and bring the leak back.

I considered a `finally` holding only the unsubscription, with the assertion left after it. That cures the leak but still hides the fault behind the wait, which is the more costly half when someone has to diagnose a red test. Moving the assertion ahead of the wait is no better, since the fault may come in any frame up to the moment the screen settles. A shared helper for the two tests would also work, but their filters differ, one taking `LogType.Exception` and the other text containing `[UI Update]`, and two short blocks are easier to follow where they stand.

`Debug.LogWritten` is reached through the type, so a handler left behind outlives its test and goes on appending to a list nobody reads. The steps sent to the scene, the filters and the expected values all stay as they are. No extra case can pin this down without planting a fault on purpose, so I would check it by hand: make the handler record an entry, make the wait impossible, and see that the entry is what gets reported.

@@ -226,11 +226,18 @@
             List<string> thrown = new List<string>();
             System.Action<string, LogType> logged = (text, type) => { if (type == LogType.Exception) thrown.Add(text); };
             Debug.LogWritten += logged;
-            mScene.Run("tap " + CrewScene.WashAt + "/mTopBase/SillItem1/XilianButton", "frames 1", "tap " + CrewScene.WashAt + "/Second/mConfirm",
-                "server depot TSM_MEMBER_SKILL_WASH {\"Id\":\"m1\",\"SkillId1\":101,\"SkillId2\":102,\"SkillId3\":[999,101,102],\"SkillLV\":1}");
-            mScene.WaitFor(() => EngineHost.FindPath(CrewScene.WashAt + "/Change").activeSelf);
-            Debug.LogWritten -= logged;
-            Assert.Empty(thrown);
+            try
+            {
+                mScene.Run("tap " + CrewScene.WashAt + "/mTopBase/SillItem1/XilianButton", "frames 1", "tap " + CrewScene.WashAt + "/Second/mConfirm",
+                    "server depot TSM_MEMBER_SKILL_WASH {\"Id\":\"m1\",\"SkillId1\":101,\"SkillId2\":102,\"SkillId3\":[999,101,102],\"SkillLV\":1}");
+                mScene.WaitFor(() => EngineHost.FindPath(CrewScene.WashAt + "/Change").activeSelf);
+            }
+            finally
+            {
+                // a fault that stops the spin is the failure to show, not the wait it spoils
+                Debug.LogWritten -= logged;
+                Assert.Empty(thrown);
+            }
             Assert.Equal("skill102", EngineHost.FindPath(CrewScene.WashAt + "/Random/Content/NewMemberSkillsItem1/Icon").GetComponent<UISprite>().spriteName);
             mScene.Run("frames 1", "tap " + CrewScene.WashAt + "/Change/mGiveUpButton", "frames 3");
 
@@ -269,13 +276,20 @@
             List<string> thrown = new List<string>();
             System.Action<string, LogType> logged = (text, type) => { if (text.Contains("[UI Update]")) thrown.Add(text); };
             Debug.LogWritten += logged;
-            mScene.Run("hide " + CrewScene.OldAt, "tap " + CrewScene.OldBtn, "frames 2",
-                "server depot TSM_MEMBER_LEVEL_UPDATE {\"Id\":\"m1\",\"Level\":2,\"Exp\":50}",
-                "server depot TSM_MEMBER_SKILL_UPDATE {\"Id\":\"m1\",\"Skill\":{\"Index\":0,\"SkillID\":100,\"SkillLevel\":2}}");
-            mScene.Expect(CrewScene.OldAt + "/Center/MemberList/100000000/m_Level", "2");
-            mScene.Run("frames 2");
-            Debug.LogWritten -= logged;
-            Assert.Empty(thrown);
+            try
+            {
+                mScene.Run("hide " + CrewScene.OldAt, "tap " + CrewScene.OldBtn, "frames 2",
+                    "server depot TSM_MEMBER_LEVEL_UPDATE {\"Id\":\"m1\",\"Level\":2,\"Exp\":50}",
+                    "server depot TSM_MEMBER_SKILL_UPDATE {\"Id\":\"m1\",\"Skill\":{\"Index\":0,\"SkillID\":100,\"SkillLevel\":2}}");
+                mScene.Expect(CrewScene.OldAt + "/Center/MemberList/100000000/m_Level", "2");
+                mScene.Run("frames 2");
+            }
+            finally
+            {
+                // a fault that keeps the level from showing is the failure to show, not the wait it spoils
+                Debug.LogWritten -= logged;
+                Assert.Empty(thrown);
+            }
         }
 
         [Fact]
